The picture box does not treat its padding consistently. In Zoom mode the bitmap is scaled and centred over the whole client area, so it covers the padding. With AutoSize on, the control takes the bare bitmap size and leaves no room for the padding. Padding larger than the control produces a negative size.

Zoom should fit and centre the bitmap inside the padding, and AutoSize should include the padding around a bitmap while staying 0x0 without one. Oversized padding should leave an empty area, and changing the padding should repaint. With zero padding, nothing should change.

The picture box has a Padding property like any other Windows Forms control, but its sizing code uses it in some places and ignores it in others. The Zoom branch says so in its own comment: scale and centring use the full client rectangle, not the padded one. OnLayout carries a similar remark, that padding is not added to the bitmap size. Both are accurate descriptions of behaviour that makes padding useless in those two situations.

The cause in Zoom is simple. By the time the branch runs, rect already holds the client rectangle with the padding taken off, but the branch reads controlRect for both ratios and for both centring offsets, then overwrites every part of rect. The deflated rectangle is computed and thrown away. The padded rectangle is the right base for all four expressions, and its own corner has to be added to the offsets because it no longer starts at the origin.

Take a client area of 220 by 120 with padding of 10 on every side and a bitmap of 400 by 100. Today scaleH is 0.55 and scaleV is 1.2, so the result is 220 by 55 at X 0, Y 32, which runs across the left and right padding. With the padded area of 200 by 100 at 10, 10, the ratios become 0.5 and 1, and the result is 200 by 50 at X 10, Y 35. The margin is then respected on every side.

AutoSize has the matching fault from the other direction. A 64 by 48 bitmap with padding of 8 gives a control of exactly 64 by 48 today, so a picture placed at the padded corner at its actual size loses 8 pixels at the right and bottom. Adding Padding.Horizontal and Padding.Vertical makes the control 80 by 64, and the area inside the padding is exactly the bitmap again.

These two have to be fixed together. If only Zoom honoured the padding, an auto-sized control of 64 by 48 with padding of 8 would offer 48 by 32 to the bitmap, and the picture would shrink to about 42 by 32 for no reason a user could understand. With both in place the scale comes out as 1 and the bitmap sits at 8, 8 at its natural size, so Zoom and AutoSize stop working against each other.

DeflateRect becomes more important once Zoom depends on it. Its comment admits that padding larger than the rectangle gives a negative size. For a 20 by 20 client with padding of 15 it returns minus 10 by minus 10. Fed into the Zoom arithmetic with the 400 by 100 bitmap, the smaller ratio is minus 0.1 and the destination would be minus 40 by minus 10. I don't want to hand that to drawing code, so the width and height need to stop at zero.

I put that limit in DeflateRect and not in the Zoom branch, because an area with negative extent makes no sense for any size mode, and the arithmetic that creates it lives there. With the limit, the 20 by 20 case yields an empty rectangle at 15, 15, the scale is 0, and the picture is simply not drawn. Today the same control shows a 20 by 5 strip over its padding, so this is a visible difference, but it is what padding that leaves no room ought to mean.

Now that padding moves and resizes the picture, a change to it has to trigger a repaint. As far as I know, the framework's own handling repaints on a padding change only for controls that opt into redraw on resize, and I'd rather not depend on how the base control is configured. Overriding OnPaddingChanged to call Invalidate and then the base method follows the order the property setters here use: repaint request first, event second. The base call has to stay, since it is what raises PaddingChanged.

I don't call PerformLayout from that override. Windows Forms should already run a layout pass on the control when its Padding changes, which brings it back through OnLayout and updates the automatic size. A second explicit pass would be redundant. That is an assumption about the framework, so it is worth covering with a test that sets Padding on an auto-sized control and reads Size afterwards.

The empty case needs a decision. Without a bitmap the auto-sized control currently collapses to 0 by 0, and I keep that even when padding is set. Padding here is a margin around a picture, and a control with nothing to show should not start reserving space in its parent's layout. Only the size for an actual bitmap grows, by exactly the padding on each axis.

Compatibility rests on zero padding. With no padding the deflated rectangle equals the client rectangle, its corner is the origin, and every Zoom expression reduces to the present one; AutoSize adds nothing. The ICC bitmap property control creates one of these boxes, assigns its Bitmap and runs its own layout when BitmapChanged fires. It probably leaves Padding at the default, in which case it gets the same result, though its initialiser still has to be checked for that.

Tests should pin the 220 by 120 Zoom example, a tall bitmap so that the vertical ratio wins, uneven padding such as a left margin only, and padding larger than the client area. For AutoSize they should cover 64 by 48 with padding of 8, the same bitmap with none, and no bitmap with padding. The comments on SizeMode, DeflateRect and the class itself also need to describe the padded area, because several of them would otherwise be incomplete or plainly wrong.

@@ -6,7 +6,8 @@
  * dropped whenever the bitmap changes or device resources are invalidated. Each property setter
  * checks thread access and acts only on a real change: it invalidates the control and then raises
  * the matching event. BitmapRectangleFromSizeMode turns the size mode and padding into a
- * destination rectangle.
+ * destination rectangle. Padding is a margin around the bitmap: zooming fits the bitmap inside
+ * it, automatic sizing adds it to the bitmap size, and changing it repaints the control.
  */
 using System;
 using System.ComponentModel;
@@ -58,6 +59,10 @@
         }
     }
 
+    /// <summary>
+    /// Gets or sets whether the control takes its size from the bitmap plus the padding around it.
+    /// Without a bitmap the automatic size is 0x0.
+    /// </summary>
     public new bool AutoSize
     {
         get => base.AutoSize;
@@ -122,10 +127,11 @@
     /// the client area of the control. A value of <see
     /// cref="Direct2DPictureBoxSizeMode.Normal"/> causes the bitmap to be
     /// displayed at its actual size, positioned in the top-left corner of the
-    /// control. A value of <see cref="Direct2DPictureBoxSizeMode.Zoom"/>
-    /// preserves the aspect ratio of the bitmap while sizing it up or down so that
-    /// it fits entirely into the client area of the control, and positions it so
-    /// that it is centered in the client area.
+    /// area inside the control's padding. A value of <see
+    /// cref="Direct2DPictureBoxSizeMode.Zoom"/> preserves the aspect ratio of the
+    /// bitmap while sizing it up or down so that it fits entirely into the client
+    /// area inside the padding, and positions it so that it is centered in that
+    /// area. If the padding leaves no room, a zoomed bitmap has an empty size.
     /// </summary>
     [Category("Behavior")]
     [DefaultValue(Direct2DPictureBoxSizeMode.Normal)]
@@ -229,12 +235,33 @@
         base.OnInvalidateDeviceResources();
     }
 
+    /// <summary>
+    /// The padding decides where the bitmap is drawn and, when zooming, how large it is, so a new
+    /// value needs a repaint even if the size of the control stays the same.
+    /// </summary>
+    protected override void OnPaddingChanged(EventArgs e)
+    {
+        Invalidate();
+        base.OnPaddingChanged(e);
+    }
+
     protected override void OnLayout(LayoutEventArgs levent)
     {
         if (AutoSize)
         {
-            // With no bitmap the control shrinks to 0x0; padding is not added to the bitmap size.
-            Size = this.bitmap?.Size ?? new SizeInt32(0, 0);
+            // With no bitmap the control shrinks to 0x0, whatever the padding is.
+            SizeInt32 autoSize = new SizeInt32(0, 0);
+
+            if (this.bitmap is not null)
+            {
+                // Leaves exactly the bitmap's own size inside the padding.
+                SizeInt32 bitmapSize = this.bitmap.Size;
+                autoSize = new SizeInt32(
+                    bitmapSize.Width + Padding.Horizontal,
+                    bitmapSize.Height + Padding.Vertical);
+            }
+
+            Size = autoSize;
         }
 
         base.OnLayout(levent);
@@ -264,16 +291,18 @@
             switch (mode)
             {
                 case Direct2DPictureBoxSizeMode.Zoom:
-                    // Scale and centering use the full client rectangle, not the padded one. For
-                    // example, a 200x100 client and a 400x100 bitmap give scaleH 0.5 and scaleV 1.
-                    // The smaller value, 0.5, yields 200x50 at X 0, Y 25.
-                    float scaleH = (float)controlRect.Width / bitmapSize.Width;
-                    float scaleV = (float)controlRect.Height / bitmapSize.Height;
+                    // Scale and centering use the padded rectangle, so the bitmap never covers the
+                    // padding. For example, a 220x120 client with padding of 10 on every side
+                    // leaves 200x100 at 10,10. A 400x100 bitmap then gives scaleH 0.5 and scaleV 1.
+                    // The smaller value, 0.5, yields 200x50 at X 10, Y 35.
+                    RectInt32 paddedRect = rect;
+                    float scaleH = (float)paddedRect.Width / bitmapSize.Width;
+                    float scaleV = (float)paddedRect.Height / bitmapSize.Height;
                     float scale = Math.Min(scaleH, scaleV);
                     rect.Width = (int)(bitmapSize.Width * scale);
                     rect.Height = (int)(bitmapSize.Height * scale);
-                    rect.X = (controlRect.Width - rect.Width) / 2;
-                    rect.Y = (controlRect.Height - rect.Height) / 2;
+                    rect.X = paddedRect.X + (paddedRect.Width - rect.Width) / 2;
+                    rect.Y = paddedRect.Y + (paddedRect.Height - rect.Height) / 2;
                     break;
 
                 case Direct2DPictureBoxSizeMode.Normal:
@@ -288,15 +317,17 @@
     }
 
     /// <summary>
-    /// Padding of 5 on every side turns 0,0,100x100 into 5,5,90x90; padding larger than the
-    /// rectangle gives a negative size.
+    /// Padding of 5 on every side turns 0,0,100x100 into 5,5,90x90. Where the padding is larger
+    /// than the rectangle, the width or height stops at zero instead of going negative.
     /// </summary>
     private static RectInt32 DeflateRect(RectInt32 rect, Padding padding)
     {
         rect.X += padding.Left;
         rect.Y += padding.Top;
-        rect.Width -= padding.Horizontal;
-        rect.Height -= padding.Vertical;
+
+        // A negative size would turn into a negative scale when zooming.
+        rect.Width = Math.Max(0, rect.Width - padding.Horizontal);
+        rect.Height = Math.Max(0, rect.Height - padding.Vertical);
 
         return rect;
     }
